When older data is converted to the 3.0 layout, record and field hash codes that begin with a digit but contain letters, or are too large for an int, stay unusable as XML node names. Every hash code must end up usable as one, so such definitions convert too.

The H prefix exists so that hash codes can serve as XML node names, but CheckChangeTransformHashCodeValidity decides who gets it with int.TryParse. That asks whether the whole string fits in an int, which is narrower than the real question. An XML name is already illegal when its first character is a digit, whatever follows. A record or field hash of "12AB" fails to parse and is left alone, and so is "4294967295", which is all digits but beyond int range. Both probably make node creation fail later in the conversion, though I still have to check how the factory uses them.

I want the test to be about the first character. XmlConvert.IsStartNCNameChar answers exactly that, and System.Xml is the natural authority here. Moving to long.TryParse would only shift the size limit and still miss "12AB". Checking for a digit alone would lose something that works today: "-12" parses as an int and becomes "H-12", and a hyphen cannot start a name either. The record loop and the field loop need the same rule, so I put it in one small private helper.

With the present lines "123" becomes "H123", while "12AB" and "4294967295" come out unchanged. With the new ones they become "H123", "H12AB" and "H4294967295". "A12" keeps its value both ways, and "H123" does too, so a repeat run over the same definition stays harmless. A null or empty hash code does not parse today and is skipped; the helper keeps skipping it, since there is no first character to look at. The loops write into the definition that is passed in, so its holder sees the prefix on these additional hash codes as well.

The comment on the prefix constant speaks of purely numeric codes and has to be widened. A test should pin down all of these values for a record and for a field, and run the conversion twice on one definition to show that no second H appears.

@@ -16,7 +16,8 @@
     internal class DataConverterV3_0 : IDataConverter
     {
         /// <summary>
-        /// Prefixed to purely numeric hash codes so they can serve as XML node names.
+        /// Prefixed to hash codes that open with a character no XML node name may start with,
+        /// such as a digit, so they can serve as XML node names.
         /// </summary>
         private const string HASH_CODE_NUMBER_PFX = "H";
 
@@ -134,22 +135,32 @@
         /// <param name="tfmDef"></param>
         private void CheckChangeTransformHashCodeValidity(TransformDefinition tfmDef)
         {
-            // For example a record hash "123" becomes "H123"; "A12" or "H123" is left alone, which
-            // makes a repeat run harmless.
+            // For example a record hash "123" becomes "H123" and "12AB" becomes "H12AB"; "A12" or
+            // "H123" is left alone, which makes a repeat run harmless.
             foreach (TransformRecordDefinition rec in tfmDef)
             {
-                if (int.TryParse(rec.HashCode, out _))
+                if (NeedsPrefix(rec.HashCode))
                 {
                     rec.HashCode = HASH_CODE_NUMBER_PFX + rec.HashCode;
                 }
                 foreach (TransformRecordField fld in rec)
                 {
-                    if (int.TryParse(fld.HashCode, out _))
+                    if (NeedsPrefix(fld.HashCode))
                     {
                         fld.HashCode = HASH_CODE_NUMBER_PFX + fld.HashCode;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the hash code opens with a character that cannot start an XML node name
+        /// </summary>
+        /// <param name="hashCode"></param>
+        /// <returns></returns>
+        private static bool NeedsPrefix(string hashCode)
+        {
+            return !string.IsNullOrEmpty(hashCode) && !XmlConvert.IsStartNCNameChar(hashCode[0]);
+        }
     }
 }
